The starting state of the mobile dispatch collections is hard to read. Eight of the ten lists start empty and two start null, but the property declarations do not show which. A reader has to compare them with a separate block of assignments, and anyone adding a collection can easily forget that second place. Make each collection's starting value evident where the collection is declared, including the two that begin as null. This is a readability cleanup only: a new object must hold exactly what it holds today, and the member names, types and serialization attributes must not change.

MobileDispatchInformation is a plain holder of lists, and the only logic in it is a parameterless constructor that assigns eight of them. Every assignment has the same shape: a property name and a new empty list of the type the property already declares. The constructor takes no arguments, makes no decisions and depends on no order between the lists. It is really a table of default values kept apart from the things it describes.

That separation is the awkward part. A declaration such as Trips with a bare getter and setter looks just like TaskTypes, yet one is an empty list after construction and the other is null. To learn which is which, I have to go through the constructor and notice what is absent. Prose comments cover the gap today, but they have to be kept in step by hand. Someone adding another list has to remember both the property and the assignment, and forgetting the second gives a null that compiles without complaint.

Auto-property initializers fit this well. Each of the eight declarations gets its own new list, and the constructor then has nothing left to do, so it can go. The compiler supplies a public parameterless constructor for a class that declares none, so creation with empty parentheses keeps working. MobileOperationsMessageSet creates the object that way, and the back office service uses an object initializer; both forms rely only on that constructor and on the setters, which stay public.

I considered keeping the constructor and simply tidying it, but that leaves the default and the declaration in two places, which is the whole problem. Backing fields with lazy creation in the getters would be worse: they add code, and they would change what happens when a caller assigns null on purpose. Initializers need a C# 6 or later compiler. The project is probably built with one, but that still has to be checked before this goes in.

The tempting extra step is to give TaskTypes and TaskFunctions empty lists too, so that all ten match. I am leaving that alone. Null is their current starting value, and a reader may well tell "not supplied" apart from "supplied but empty"; an empty list would also probably look different from null once serialized. What I can do is say so where it matters. The comment on TaskTypes currently explains the null by pointing at the constructor, which would no longer be true, so it needs rewording, and TaskFunctions deserves a short remark of its own. A summary on the class can state the general rule.

Serialization deserves some thought because the properties carry DataMember attributes. Initializers compile into the constructor, so a serializer that creates the object through its parameterless constructor gets the same empty lists as before. One that bypasses constructors skips the initializers just as it skips the assignments today. The attributes stay as they are, with IsRequired on the first seven lists and plain DataMember on the last three, so nothing about the member contract moves.

Two examples show that the outcome is the same. After new MobileDispatchInformation(), Trips.Count is 0, ContainerTypes.Count is 0 and TaskTypes is null, both with the constructor assignments and with the initializers. If a caller writes an object initializer that sets only Trucks to a list of three entries, the default empty list is created first and then replaced, so Trucks.Count is 3 while Customers is still empty and TaskFunctions is still null. The order of creation also holds, from Trips through to ContainerTypes, though nothing depends on it.

A test should pin the starting state directly: a fresh object has eight lists that are not null and have no elements, while TaskTypes and TaskFunctions are null. It should also check that two separate objects do not share a list, by adding a trip to one and finding the other's Trips still empty. That holds because an instance initializer runs once per object. A serialization round trip of a fresh object would be a useful companion, to confirm that the null pair and the empty lists come through as they do now.

@@ -12,57 +12,48 @@
     using CODE.Framework.Core.Utilities.Extensions;
     #endregion
 
+    /// <summary>
+    /// Lists for mobile dispatch. Each list starts empty, so callers can add to it at once, unless
+    /// its own comment says that it stays null until assigned.
+    /// </summary>
     public class MobileDispatchInformation
     {
-        /// <summary>
-        /// Creates empty lists for eight of the ten collections so callers can add to them at once.
-        /// TaskTypes and TaskFunctions are not created here and stay null until assigned.
-        /// </summary>
-        public MobileDispatchInformation()
-        {
-            Trips = new List<MobileDispatchTripInformation>();
-            Containers = new List<MobileDispatchContainerInformation>();
-            YardLocations = new List<YardLocationInformation>();
-            CustomerAddresses = new List<CustomerAddressInformation>();
-            Commodities = new List<CommodityInformation>();
-            Trucks = new List<TruckListInformation>();
-            Customers = new List<BasicCustomerInformation>();
-            ContainerTypes = new List<ContainerTypeInformation>();
-        }
-        
         [DataMember(IsRequired = true)]
-        public List<MobileDispatchTripInformation> Trips { get; set; }
+        public List<MobileDispatchTripInformation> Trips { get; set; } = new List<MobileDispatchTripInformation>();
     
         [DataMember(IsRequired = true)]
-        public List<MobileDispatchContainerInformation> Containers { get; set; }
+        public List<MobileDispatchContainerInformation> Containers { get; set; } = new List<MobileDispatchContainerInformation>();
 
         [DataMember(IsRequired = true)]
-        public List<YardLocationInformation> YardLocations { get; set; }
+        public List<YardLocationInformation> YardLocations { get; set; } = new List<YardLocationInformation>();
 
         [DataMember(IsRequired = true)]
-        public List<CustomerAddressInformation> CustomerAddresses { get; set; }
+        public List<CustomerAddressInformation> CustomerAddresses { get; set; } = new List<CustomerAddressInformation>();
 
         [DataMember(IsRequired = true)]
-        public List<CommodityInformation> Commodities { get; set; }
+        public List<CommodityInformation> Commodities { get; set; } = new List<CommodityInformation>();
 
         [DataMember(IsRequired = true)]
-        public List<TruckListInformation> Trucks { get; set; }
+        public List<TruckListInformation> Trucks { get; set; } = new List<TruckListInformation>();
 
         [DataMember(IsRequired = true)]
-        public List<BasicCustomerInformation> Customers { get; set; }
+        public List<BasicCustomerInformation> Customers { get; set; } = new List<BasicCustomerInformation>();
 
         /// <summary>
         /// TaskTypes, TaskFunctions and ContainerTypes carry DataMember without IsRequired, unlike
-        /// the seven lists above. Because the constructor leaves TaskTypes and TaskFunctions null,
-        /// readers should check those two for null before use.
+        /// the seven lists above. TaskTypes and TaskFunctions have no initial list and stay null
+        /// until assigned, so readers should check those two for null before use.
         /// </summary>
         [DataMember]
         public List<DispatchTaskTypeInformation> TaskTypes { get; set; }
 
+        /// <summary>
+        /// Stays null until assigned, like TaskTypes.
+        /// </summary>
         [DataMember]
         public List<DispatchTaskTypeFunctionInformation> TaskFunctions { get; set; }
 
         [DataMember]
-        public List<ContainerTypeInformation> ContainerTypes { get; set; }
+        public List<ContainerTypeInformation> ContainerTypes { get; set; } = new List<ContainerTypeInformation>();
     }
 }
